When someone edits a component property, the new value overwrites the old one immediately. Nothing then shows that the row holds an unsaved change, what the value was before, or how to undo that one edit. Each property row should report whether its value differs from the last loaded or saved one, expose that earlier value, and let a bound view put it back. Undo should be available only when something has changed and the property may be edited. Clearing a field that was empty should not count as a change. After a save, the saved value should become the new reference point.

The PropertyValue setter writes straight into ST4 on the ProfessionProperty it was given and then notifies bindings of PropertyValue. That is all it does. The text that was there a moment earlier is gone from the view model as soon as the assignment runs, because no field holds it. A view can show the current value, but it has no way to mark the row as changed or to offer the earlier text back.

The constructor is where the earlier value is still available. It stores pp in _prpty, and at that point ST4 has not been touched through this view model. Remembering the text there gives a baseline that later writes cannot disturb, since a string is immutable and the field is separate from the ProfessionProperty.

The alternative the code suggests is to lean on the REST service, because the header comment says the constructor ends by starting tracking of ProfessionProperty there. I do not want to build on that. That tracking is for the type on the service, and whether it can answer a question about one row's earlier text is something I would have to check. A row that asks "am I changed?" is better served by a comparison it can make itself, without a service call on each binding read.

Another option is to hold the edit in the view model and write ST4 only on confirmation. That changes when the underlying object sees the new value, and code that saves the ProfessionProperty probably relies on the immediate write. So the setter keeps writing to ST4 exactly as it does now, and the baseline sits beside it.

I expose the baseline as OriginalValue and the comparison as IsModified. IsModified is computed from the live ST4 rather than stored as a flag set in the setter. A stored flag goes wrong when the user types the old text back in by hand, whereas a comparison turns false again by itself. It also gives a correct answer if other code writes ST4 directly, although such a write raises no notification, just as it raises none for PropertyValue.

Take a property loaded with "300" that the user changes to "450". Under the present setter ST4 becomes "450", PropertyValue is announced, and "300" cannot be recovered from the view model. With the new behaviour ST4 also becomes "450", but OriginalValue still returns "300" and IsModified returns true. Reverting assigns "300" through the setter, after which IsModified is false.

The second case is an empty property. A text box that is typed into and then cleared normally hands back an empty string, while the loaded value may be null. A strict comparison would mark the row as changed although the user sees the same blank field. IsSameValue therefore treats null and empty as equal: a baseline of null and a current value of "" gives IsModified false. The setter still stores the "" it receives, so what is written does not change; only the changed-state ignores the difference. A revert in that state does nothing, which is consistent with there being nothing to undo.

Any other textual difference counts. "10" and "10.0" are different values here even though they may mean the same number. These are strings with no type information at this level, and trying to interpret them would risk hiding a real edit. The comparison is also case-sensitive and does not trim.

Undo needs a condition as well as an action. CanRevert requires a changed value, CanBeEditor true and IsReadOnly false, so a row the user may not edit does not offer a button that would write to it. RevertValue checks CanRevert itself rather than trusting the caller, because a command's Execute can be called from code without asking CanExecute first. The write goes through PropertyValue, so a revert announces itself in the same way as typing does.

For the view I add RevertCommand as a DelegateCommand. It comes from the same Prism library as NotificationObject, so the only new import is its Commands namespace. A button in a row can bind to it directly and be enabled or disabled from CanRevert. The view still has to add that button, and nothing here forces it to.

The save is the part this class cannot know about. Once the value has been stored, the baseline has to move, or the row would keep claiming an unsaved change against an outdated value. AcceptValue does this: it copies the current ST4 into the baseline and announces OriginalValue along with the changed-state. The saving code has to call it after a successful save. Until it does, a saved row stays marked for as long as this view model lives, though one built afresh starts clean. Guessing at a save from inside the class would be worse than having an explicit call.

The notifications belong in one place. NotifyModifiedState announces IsModified and CanRevert and asks the command to refresh its availability, and both the setter and AcceptValue use it. In the setter it runs after the write and after the PropertyValue notification, so bound views that re-read IsModified see the comparison against the new text. The header comment's remark that only IsBlock and PropertyValue notify from their setters stays true, and I extend it to describe the baseline.

Compatibility is straightforward. The constructor signature and every existing member keep their names and types, so methods such as ShowCost that take a list of PropertyViewModel go on compiling. One detail needs care: the present assignment of pp to _prpty accepts null without complaint, and reading pp.ST4 beside it would turn that into an exception during construction. The baseline is therefore null when pp is null. Listeners do receive extra notifications for IsModified and CanRevert after each value write.

Tests should pin down the "300" to "450" sequence, including that retyping "300" clears the changed-state and that a revert restores ST4 on the ProfessionProperty itself. They should cover null against "" in both directions, and a changed value on a read-only or non-editable property, where RevertValue must leave the value alone. After AcceptValue at "450", OriginalValue should be "450", and a later change to "500" should revert to "450" rather than "300". A last check is that the setter announces PropertyValue, IsModified and CanRevert, in that order.

@@ -5,9 +5,12 @@
  * from the model define, its REST service and the service registry, and copies the order index
  * once. It ends by starting tracking of ProfessionProperty on the REST service. GroupName and
  * PickedList query their managers again on every read instead of caching, and only IsBlock and
- * PropertyValue raise change notifications from their setters.
+ * PropertyValue raise change notifications from their setters. The value held at construction is
+ * kept as a baseline: the PropertyValue setter also announces whether the value now differs from
+ * it, RevertValue puts it back, and AcceptValue moves it to the current value after a save.
  */
 using System.Collections.Generic;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using BriraLin.RAC.Core.Core.Property;
 using BriraLin.RAC.Core.Core.RevitModel;
@@ -36,6 +39,7 @@
         private readonly IComponentGroupManager componentGroupManager;
         private readonly IModelComponentManager componentManager;
         private readonly IPropertyGroupManager _propertyGroupMgr;
+        private readonly DelegateCommand _revertCommand;
 
         private bool _isBlock;   // 属性是否默认块
 
@@ -45,6 +49,11 @@
         private ProfessionProperty _previousProperty;
 
         private int _orderIndex;
+
+        /// <summary>
+        /// 属性值的基准：构造时的值，或最近一次保存确认时的值，用来判断是否有未保存的修改
+        /// </summary>
+        private string _originalValue;
 
         /// <summary>
         /// p supplies the descriptive metadata and pp holds the value being edited. dm is used only
@@ -58,6 +67,10 @@
             unitconverter = UnitDisplayConverter.Instance();
             _propertyMgr = RACServices.Instance().GetMgr<IPropertyManager>(dm);
             _prpty = pp;
+            // The baseline is taken before any edit can reach ST4 through this view model. A null
+            // pp gives a null baseline, so it does not fail here.
+            _originalValue = pp == null ? null : pp.ST4;
+            _revertCommand = new DelegateCommand(RevertValue, () => CanRevert);
             var RESTService=model.GetRESTService();
             componentManager = model.GetModule<IModelComponentManager>();
             componentGroupManager = RESTService.Manager<IComponentGroupManager>();
@@ -137,7 +150,27 @@
                 
                 
                 this.NotifyChanges(() => PropertyValue);
-            }
+                // Runs after the write, so bound views compare the baseline with the new value.
+                NotifyModifiedState();
+            }
+        }
+
+        /// <summary>
+        /// 属性的原值，即加载时或最近一次保存确认时的值
+        /// </summary>
+        public string OriginalValue
+        {
+            get { return _originalValue; }
+        }
+
+        /// <summary>
+        /// 属性的值是否已修改，但是还没有保存
+        /// </summary>
+        public bool IsModified
+        {
+            // Compared on every read instead of being stored as a flag, so typing the original
+            // value back in clears the state again.
+            get { return !IsSameValue(_originalValue, _prpty.ST4); }
         }
 
         /// <summary>
@@ -218,11 +251,82 @@
             get { return _property.IsReadOnly; }
         }
 
+        /// <summary>
+        /// 指示当前是否可以撤销对该属性值的修改
+        /// </summary>
+        public bool CanRevert
+        {
+            // A value the user may not edit is not offered for undo either, even if other code
+            // has changed it.
+            get { return IsModified && CanBeEditor && !IsReadOnly; }
+        }
+
+        /// <summary>
+        /// 撤销修改的命令，供界面绑定
+        /// </summary>
+        public DelegateCommand RevertCommand
+        {
+            get { return _revertCommand; }
+        }
+
+        /// <summary>
+        /// 撤销未保存的修改，恢复为原值。没有修改或者不允许编辑时，不做任何处理
+        /// </summary>
+        public void RevertValue()
+        {
+            // Checked here as well, because a command can be executed from code without its
+            // availability being asked first.
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            // Goes through the setter, so bound views are notified as for any other edit.
+            PropertyValue = _originalValue;
+        }
+
+        /// <summary>
+        /// 确认当前值已保存，把当前值作为新的原值。保存成功之后由调用方调用
+        /// </summary>
+        public void AcceptValue()
+        {
+            // Only the baseline moves; the value itself is left as it is.
+            _originalValue = _prpty.ST4;
+            this.NotifyChanges(() => OriginalValue);
+            NotifyModifiedState();
+        }
+
+        /// <summary>
+        /// 通知界面：修改状态以及是否可撤销可能已经变化
+        /// </summary>
+        private void NotifyModifiedState()
+        {
+            this.NotifyChanges(() => IsModified);
+            this.NotifyChanges(() => CanRevert);
+            _revertCommand.RaiseCanExecuteChanged();
+        }
+
         private IList<string> LoadPickedList(PropertyItem property)
         {
             // Fetches values for this property's major and TypeId, projects ST15 and drops
             // duplicates. For example, values A, B, A give the list [A, B].
             return componentManager.GetDistinctValueOfMajor(property.MajorID.Value, TypeId).Select(it=>it.ST15).Distinct().ToList();
         }
+
+        /// <summary>
+        /// 比较两个属性值是否相同，null与空字符串视为相同
+        /// </summary>
+        private static bool IsSameValue(string first, string second)
+        {
+            // A cleared text box usually hands back an empty string where the loaded value was
+            // null, and both look the same to the user.
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            // Plain text comparison: "10" and "10.0" count as different values.
+            return string.Equals(first, second);
+        }
     }
 }
